A MultiAtlas can start loading its textures, but nobody can ask it whether that loading has finished. The only signal is GetAtlas returning something other than null, so callers that start AddTexture without waiting on it end up polling GetAtlas. That loop never ends if the category never got an atlas, because no names were added for it. Callers need a way to ask whether loading is still running, whether one category's textures are ready, and whether everything that was requested is ready. Adding a name after a category has loaded must count as not ready again.

Today MultiAtlas collects names into four lists and asks AtlasManager to create an atlas for each category that has names. AddTexture then walks the categories in order, and each step yields on the coroutine that the given MenuBehaviour starts from an AtlasManager method. GetAtlas looks up the manager's atlas for the requested category. The object remembers nothing about that sequence. Once AddTexture is handed to StartCoroutine, the object cannot say whether the coroutine is still running, which categories are finished, or whether a category ever had anything to load.

This matters because not every caller can yield on AddTexture. One menu starts AddTexture with StartCoroutine and does not wait for it. It then spins in a loop that yields a frame while GetAtlas still returns null. That works only as long as the manager's atlas for the category exists and eventually resolves the sprite. A non-null atlas object also does not mean its textures were added: GetAtlas returns whatever the manager's atlas resolves, and nothing in this class ties that to the end of AddTexture. The class that drives the loading is the natural place to record when it finishes.

I want three answers. First, a public IsLoading property that is true while AddTexture runs. Second, IsLoaded(uint present_cd), which takes the same raw code that AddName and GetAtlas take, so callers can pass present_cd straight through. It answers whether that one category's textures are done. Third, an IsAllLoaded property that is true when no loading is running and every category that has names is done. A caller that waited on GetAtlas can then wait on IsLoaded for its code, or on IsAllLoaded when it has several categories.

The state is a List<ePresentCD> of finished categories and a bool for the running coroutine. I use a list rather than four more bools, which would mean four more fields and four more switch arms everywhere. A small private MarkLoaded adds a code only if it is missing, so running AddTexture twice cannot leave duplicates. I keep List rather than HashSet because the file already works with List and there are at most four entries.

The code could also suggest making GetAtlas itself return null until the category is marked loaded. I am not doing that. Every caller that yields on AddTexture before calling GetAtlas would get the same result, but the menu that polls GetAtlas relies on its present behaviour. The recipe popup calls GetAtlas(3, spriteName) on an atlas it is handed, and I cannot be sure how it was filled. GetAtlas stays exactly as it is, and the new members are purely additive.

In AddTexture, isLoading is set as the first statement. Because the method is an iterator, that statement runs on the first MoveNext, and StartCoroutine performs that synchronously before the first yield. Right after a caller's StartCoroutine(multiAtlas.AddTexture(_menu)) returns, IsLoading is therefore already true whenever any category has names. After each inner yield, the matching category is marked. isLoading goes back to false after the item step. If the coroutine is stopped early, for example because the owning menu is destroyed, isLoading stays true. I document that on the property rather than trying to detect it.

AddName needs one change in each of its four branches. When a name that was not listed yet is added, that category's code comes off the loaded list. The new sprite was not part of the loading that already happened, so the category must not claim to be ready. A name that is already present changes nothing and leaves the flag alone, which matches the existing Contains check. Unknown codes still fall through the switch untouched.

CreateRecipeAtlases clears the loaded list before asking the manager for atlases. Asking AtlasManager to create an atlas probably hands back a fresh, empty one, and that still has to be checked against the manager. Either way, the textures are only known to be there after AddTexture runs again, so the safe answer after creating atlases is "not loaded". The width and height parameters remain unread, and I keep the sentence saying so.

For the lookups I add a private GetNames(ePresentCD) that maps a code to its list and returns null for anything else. IsLoaded returns false when that list is null or empty, and otherwise reports whether the code is in the loaded list. IsAllLoaded returns false while loading. Otherwise it checks each of the four categories with a private IsDone, which treats a category without names as done because there is nothing to wait for.

Destroy nulls the four name lists as before. I only clear the loaded list and reset isLoading there, without nulling them. After Destroy, GetNames returns null for every code, so IsLoaded returns false and IsAllLoaded returns true instead of throwing. AddName and the other name methods still fail after Destroy exactly as the header comment describes. I am not changing that here.

Take an instance with AddName(Item code, "a") and nothing else. Today, after CreateRecipeAtlases and StartCoroutine(AddTexture(menu)), the only observable fact is whatever GetAtlas(Item code, "a") returns. With the new members, IsLoading is true and IsLoaded(Item code) is false straight after StartCoroutine. Once AddTexItemAtlas finishes, IsLoaded(Item code) becomes true, IsLoading becomes false and IsAllLoaded becomes true. IsLoaded(Card code) is false throughout, because cards have no names. IsAllLoaded still does not wait for cards, since that category has nothing to load.

Now take card names "c1" and jewel names "j1". After AddTexture completes, both IsLoaded calls are true. If AddName(Card code, "c2") follows, IsLoaded(Card code) turns false and IsAllLoaded turns false, while IsLoaded(Jewel code) stays true. Calling AddName(Card code, "c1") again instead changes nothing. There is one edge I accept rather than solve. If a name is added to a category while that same category's coroutine is still running, the removal happens first and the mark after the yield puts the code back. Whether the late name made it into the atlas depends on how AtlasManager reads the list it was given, which probably is the same list instance.

A test should pin down these cases. IsLoading is true immediately after starting AddTexture and false after it completes. IsLoaded is false for an unknown code, for a category without names, and for a category that received a new name after loading. A repeated name does not reset the flag. CreateRecipeAtlases resets every flag. After Destroy, IsLoaded returns false and IsAllLoaded returns true without throwing. Finally, GetAtlas must return the same values as before for every call.

@@ -21,6 +21,19 @@
 
 	private List<string> itemNames = new List<string>();
 
+	// Categories whose textures AddTexture has finished loading.
+	private List<ePresentCD> loadedCodes = new List<ePresentCD>();
+
+	private bool isLoading = false;
+
+	/// <summary>
+	/// True while AddTexture is running. Stays true if that coroutine is stopped before it ends.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return isLoading; }
+	}
+
 	private AtlasManager atlasMgr
 	{
         get { return SingletonMonoBehaviour<AtlasManager>.Instance; }
@@ -35,21 +48,25 @@
 		case ePresentCD.Card:
 			if (cardNames.Contains(name) == false) {
 				cardNames.Add(name);
+				loadedCodes.Remove(ePresentCD.Card);
 			}
 			break;
 		case ePresentCD.Jewel:
 			if (jewelNames.Contains(name) == false) {
 				jewelNames.Add(name);
+				loadedCodes.Remove(ePresentCD.Jewel);
 			}
 			break;
 		case ePresentCD.Material:
 			if (materialNames.Contains(name) == false) {
 				materialNames.Add(name);
+				loadedCodes.Remove(ePresentCD.Material);
 			}
 			break;
 		case ePresentCD.Item:
 			if (itemNames.Contains(name) == false) {
 				itemNames.Add(name);
+				loadedCodes.Remove(ePresentCD.Item);
 			}
 			break;
 		}
@@ -57,10 +74,11 @@
 
 	/// <summary>
 	/// Only categories with at least one name get an atlas. The width and height parameters are not
-	/// read.
+	/// read. Every category counts as not loaded afterwards, until AddTexture fills the atlases again.
 	/// </summary>
 	public void CreateRecipeAtlases(int width, int height)
 	{
+		loadedCodes.Clear();
 		if (cardNames.Count > 0) {
 			atlasMgr.CreateCardAtlas("CardAtlas");
 		}
@@ -77,22 +95,29 @@
 
 	/// <summary>
 	/// The categories load one after another, since each yield waits for the started coroutine
-	/// before moving to the next.
+	/// before moving to the next. IsLoading is true while this runs, and each category counts as
+	/// loaded once its own coroutine has finished.
 	/// </summary>
 	public IEnumerator AddTexture(MenuBehaviour mb)
 	{
+		isLoading = true;
 		if (cardNames.Count > 0) {
 			yield return mb.StartCoroutine(atlasMgr.AddTexCardAtlas(cardNames));
+			MarkLoaded(ePresentCD.Card);
 		}
 		if (jewelNames.Count > 0) {
 			yield return mb.StartCoroutine(atlasMgr.AddTexJewelAtlas(jewelNames));
+			MarkLoaded(ePresentCD.Jewel);
 		}
 		if (materialNames.Count > 0) {
 			yield return mb.StartCoroutine(atlasMgr.AddTexMaterialAtlas(materialNames));
+			MarkLoaded(ePresentCD.Material);
 		}
 		if (itemNames.Count > 0) {
 			yield return mb.StartCoroutine(atlasMgr.AddTexItemAtlas(itemNames));
-		}
+			MarkLoaded(ePresentCD.Item);
+		}
+		isLoading = false;
 	}
 
 	public UIAtlas GetAtlas(uint present_cd, string spriteName)
@@ -120,6 +145,65 @@
 			break;
 		}
 		// Returns null for an unknown code or for a category whose atlas was never created.
+		return null;
+	}
+
+	/// <summary>
+	/// True once AddTexture has finished loading the given category. False for an unknown code, for a
+	/// category without names, and for a category that got a new name after it was loaded.
+	/// </summary>
+	public bool IsLoaded(uint present_cd)
+	{
+		List<string> names = GetNames((ePresentCD)present_cd);
+		if (names == null || names.Count == 0) {
+			return false;
+		}
+		return loadedCodes.Contains((ePresentCD)present_cd);
+	}
+
+	/// <summary>
+	/// True when AddTexture is not running and every category that has names is loaded.
+	/// Categories without names have nothing to wait for.
+	/// </summary>
+	public bool IsAllLoaded
+	{
+		get {
+			if (isLoading) {
+				return false;
+			}
+			return IsDone(ePresentCD.Card) && IsDone(ePresentCD.Jewel)
+				&& IsDone(ePresentCD.Material) && IsDone(ePresentCD.Item);
+		}
+	}
+
+	private bool IsDone(ePresentCD code)
+	{
+		List<string> names = GetNames(code);
+		if (names == null || names.Count == 0) {
+			return true;
+		}
+		return loadedCodes.Contains(code);
+	}
+
+	private void MarkLoaded(ePresentCD code)
+	{
+		if (loadedCodes.Contains(code) == false) {
+			loadedCodes.Add(code);
+		}
+	}
+
+	private List<string> GetNames(ePresentCD code)
+	{
+		switch (code) {
+		case ePresentCD.Card:
+			return cardNames;
+		case ePresentCD.Jewel:
+			return jewelNames;
+		case ePresentCD.Material:
+			return materialNames;
+		case ePresentCD.Item:
+			return itemNames;
+		}
 		return null;
 	}
 
@@ -137,5 +221,8 @@
 		itemNames.Clear();
 		itemNames.TrimExcess();
 		itemNames = null;
+		// The loaded state is only reset, so IsLoaded and IsAllLoaded stay usable.
+		loadedCodes.Clear();
+		isLoading = false;
 	}
 }
